The message collection can only answer yes or no for errors and warnings, or give a count for a single kind. Callers that want to treat its contents in more detail have to write their own queries. They cannot take out just the errors and warnings as a collection of their own, drop the confirmations, or ask whether every message is a confirmation without the empty-list case counting as yes. They also cannot get the count of every kind at once or build a collection from an existing sequence.

These operations should be offered by the collection itself. They should keep insertion order and tolerate the null entries that a range append can let in.

Today the collection does two jobs. It builds ApplicationMessage entries from text, caption, type and code, or from an exception. It then answers a handful of questions about them. Every question funnels through CountType, which runs a query over the list comparing am.Type to the requested kind. HasError, HasWarning, HasErrorOrWarning and HasType are all thin wrappers that compare that count to zero. That is enough for the most common check, whether anything went wrong, but it is the only shape of question the class supports.

The message boxes show where this falls short. They decide whether a batch is purely confirmations by writing CountType(Confirmation) == Count. That works when there is at least one message, but it is also true for an empty collection, since 0 equals 0. Whether that is intended at those call sites is their business, and I will not touch them. But there is no way to ask the stricter question, "is there something here, and is all of it of this kind?", without repeating the comparison and adding a Count check by hand.

Beyond that, nothing lets a caller carve the collection up. Anyone who wants to pass only the errors and warnings to a viewer must write a LINQ query and wrap the result back into a new ApplicationMessages. Wrapping is itself awkward, because there is no constructor that takes a sequence. The caller has to new up an empty collection and call AddRange, and the AddRange declared on the collection only accepts a List. Removing confirmations after the user has acknowledged them means calling RemoveAll with a lambda in the caller. Getting a breakdown of how many of each kind there are means four CountType calls, each one a full pass over the list.

So I want the collection to own these operations. I plan six additions. The first is a constructor from any IEnumerable of messages. The second is HasConfirmation and HasMessage properties, to sit beside HasError and HasWarning. The third is HasOnlyType for the stricter "all of one kind" question. The fourth is FilterType, which takes one or more kinds and returns a new ApplicationMessages. The fifth is RemoveType, which strips one kind in place and reports how many went. The sixth is CountByType, which returns a dictionary keyed by every kind. I also extend the header comment and the AddRange summary so they describe the new behaviour.

One thing has to be settled across all of these, which is null entries. Add drops a null message, and so does Add(Exception), but AddRange passes its list straight to base.AddRange. Its own summary says nulls are appended without the check. Once a null is in the list, CountType's query dereferences am.Type and throws, and so do HasType and the Has properties. I do not want to change that existing behaviour as part of this work, because it is what callers get today. But the new operations should not inherit the trap. FilterType, RemoveType, HasOnlyType and CountByType all skip null entries explicitly, and the sequence constructor routes every element through Add, so nulls never get in that way. I state this in the AddRange summary so the difference is written down rather than discovered.

For the new Has properties I deliberately reuse CountType, exactly like HasError and HasWarning. They belong to the same family, and it would be odd if HasConfirmation tolerated a null while HasError threw on the same list. Consistency within the family matters more there than robustness. The genuinely new operations are the ones that skip nulls.

For HasOnlyType I first gather the non-null entries. I return true only when there is at least one and every one has the requested type. On an empty collection it gives false, unlike the CountType(Confirmation) == Count idiom, and that is exactly the distinction I want to offer. On a collection whose only entries are nulls it also gives false, because there is no real message to be of that kind.

FilterType takes a params array, so a caller can ask for FilterType(Error, Warning) in one call. The result is a fresh ApplicationMessages built with the existing Add, so it has the same null-dropping append and the same insertion order as the source. If the array is null or empty, the result is an empty collection rather than an exception. "No kinds requested" naturally means "nothing matches". The source collection is never modified.

RemoveType is a one-liner over List.RemoveAll with a predicate that skips nulls and matches the type. RemoveAll keeps the relative order of the survivors and returns the number removed, and I pass that number straight back. Null entries survive a RemoveType, which matches the idea that the new helpers ignore them rather than clean them up; cleaning them up would be a different feature.

CountByType first seeds every value of the enum with zero, using Enum.GetValues, so a caller can index the result by any kind without checking whether the key exists. It then walks the list once. Rather than indexing straight into the dictionary, I use TryGetValue for each non-null entry. If a Type value ever holds something outside the declared names, it gets its own key instead of throwing KeyNotFoundException. System and System.Collections.Generic are already imported, and System.Linq covers Contains on the array and the query syntax, so nothing new has to come in.

The IEnumerable constructor sits alongside the existing ones taking an ApplicationMessage, some text, or an Exception. None of these overloads conflicts with it for the calls made today: new ApplicationMessages(), new ApplicationMessages(text, caption, type) and the single-message form resolve as before. A literal null argument was already ambiguous between the message and exception overloads, so adding a third reference-typed overload changes nothing there. Passing an existing ApplicationMessages now gives an independent copy of its non-null entries.

Take a concrete collection holding, in order, an Error, a Warning and a Confirmation. Under the present code, CountType(Confirmation) == Count gives 1 == 3, false, and there is no direct way to get the first two as their own collection. With the new members, FilterType(Error, Warning) returns a two-entry collection, Error then Warning. RemoveType(Confirmation) returns 1 and leaves those same two. CountByType gives Error 1, Warning 1, Confirmation 1 and Message 0, with all four keys present. HasOnlyType(Error) is false. For an empty collection, the existing idiom CountType(Confirmation) == Count is 0 == 0, true, whereas HasOnlyType(Confirmation) is false and CountByType still returns every kind at 0.

Tests should pin down the following. FilterType preserves order and does not mutate the source. FilterType with no kinds yields an empty result. RemoveType returns the exact removed count. HasOnlyType is false on empty and on all-null collections. CountByType always contains every enum value. A list that received nulls through AddRange can go through FilterType, RemoveType, HasOnlyType and CountByType without throwing. One more test should confirm that the sequence constructor drops nulls, so new ApplicationMessages(a list of [Error, null]) has a Count of 1. All existing call sites keep compiling and behaving as they do now, since no existing member changes its signature or body.

@@ -3,6 +3,8 @@
  * among them. Constructors and the Add family build ApplicationMessage entries from text, caption,
  * type and code, or from an exception. They then append them through Add, which drops a null
  * message or exception. CountType filters by kind and backs every Has property.
+ * FilterType, RemoveType, HasOnlyType and CountByType work on the kinds present, keep insertion
+ * order and skip null entries that AddRange may have let in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         {
             Add(new ApplicationMessage(exception));
         }
+        /// <summary>
+        /// Copies the given messages in order through Add, so null entries are dropped.
+        /// </summary>
+        public ApplicationMessages(IEnumerable<ApplicationMessage> applicationMessages)
+        {
+            if (applicationMessages != null)
+            {
+                foreach (ApplicationMessage applicationMessage in applicationMessages)
+                {
+                    Add(applicationMessage);
+                }
+            }
+        }
 
         /// <summary>
         /// Hides List.Add rather than overriding it, so code holding this object as a
@@ -58,7 +73,8 @@
         }
         /// <summary>
         /// Passes the list straight to the base, so its entries, nulls included, are appended
-        /// without the check Add makes.
+        /// without the check Add makes. FilterType, RemoveType, HasOnlyType and CountByType skip
+        /// such null entries; CountType, HasType and the Has properties do not.
         /// </summary>
         public void AddRange(List<ApplicationMessage> applicationMessages)
         {
@@ -80,6 +96,20 @@
         public void AddWarning(string text, string caption = "", string code = "")
         {
             Add(new ApplicationMessage(text, caption, ApplicationMessageType.Types.Warning, code));
+        }
+        public bool HasConfirmation
+        {
+            get
+            {
+                return CountType(ApplicationMessageType.Types.Confirmation) > 0;
+            }
+        }
+        public bool HasMessage
+        {
+            get
+            {
+                return CountType(ApplicationMessageType.Types.Message) > 0;
+            }
         }
         public bool HasError
         {
@@ -108,6 +138,19 @@
         {
             return CountType(type) > 0;
         }
+        /// <summary>
+        /// True when there is at least one message and every message is of the given type; an
+        /// empty list gives false. Null entries are ignored.
+        /// </summary>
+        public bool HasOnlyType(ApplicationMessageType.Types type)
+        {
+            List<ApplicationMessage> present = (from am in this where am != null select am).ToList();
+            if (present.Count == 0)
+            {
+                return false;
+            }
+            return present.All(am => am.Type == type);
+        }
         [Obsolete("Please prefer using HasType(ApplicationMessageType.Types type) function")]
         public bool HasType(string type)
         {
@@ -124,6 +167,34 @@
             {
                 return (from am in this where am.Type == type select am).Count();
             }
+        }
+        /// <summary>
+        /// Returns a new collection holding, in order, the messages of any of the given types.
+        /// The current collection is left unchanged; with no type given the result is empty.
+        /// </summary>
+        public ApplicationMessages FilterType(params ApplicationMessageType.Types[] types)
+        {
+            ApplicationMessages result = new ApplicationMessages();
+            if (types == null || types.Length == 0)
+            {
+                return result;
+            }
+            foreach (ApplicationMessage am in this)
+            {
+                if (am != null && types.Contains(am.Type))
+                {
+                    result.Add(am);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes every message of the given type, keeping the order of the others, and returns
+        /// how many were removed. Null entries stay in place.
+        /// </summary>
+        public int RemoveType(ApplicationMessageType.Types type)
+        {
+            return RemoveAll(am => am != null && am.Type == type);
         }
 
         [Obsolete("Please prefer using CountType(ApplicationMessageType.Types type) function")]
@@ -133,5 +204,28 @@
             // "error" always yields 0.
             return (from am in this where am.Type.ToString() == type select am).Count();
         }
+
+        /// <summary>
+        /// Counts the messages of every type in one pass; each declared type is present in the
+        /// result, with 0 when no message has it. Null entries are ignored.
+        /// </summary>
+        public Dictionary<ApplicationMessageType.Types, int> CountByType()
+        {
+            Dictionary<ApplicationMessageType.Types, int> counts = new Dictionary<ApplicationMessageType.Types, int>();
+            foreach (ApplicationMessageType.Types type in Enum.GetValues(typeof(ApplicationMessageType.Types)))
+            {
+                counts[type] = 0;
+            }
+            foreach (ApplicationMessage am in this)
+            {
+                if (am != null)
+                {
+                    int current;
+                    counts.TryGetValue(am.Type, out current);
+                    counts[am.Type] = current + 1;
+                }
+            }
+            return counts;
+        }
     }
 }
